Every voice packet is encoded from the same starting step of 256, whatever it contains. The step adapts only gradually, so a silent packet decodes to an audible wobble, and a packet that opens with a steep rise lags far behind the input. The header already carries a starting step for each packet, but the encoder always writes the same value there. The encoder should choose the starting step that suits each packet and never do worse than today's fixed start in squared error. Packet size, layout and decoding must not change, so existing receivers benefit too.

The encoder sets its predictor to the first sample and its step to InitialStep, which is 256, then writes StepCode of that step into the third header byte. Since the step is a constant, that byte is always 16. The format has room for a starting step per packet, and the encoder spends it on repeating a number that the decoder could have assumed.

This matters because the codec adapts slowly and starts afresh with each 40 ms packet. According to the notes beside the shift constants, growth adds step>>3 plus 1 and decay removes step>>5, and growth needs a run of AdaptationRun equal bits, which is four. A packet whose natural step is far from 256 therefore spends its opening samples catching up, and the next packet does the same again.

Silence shows the quiet side. With every sample at 0, the first bit is 0 because the sample is not greater than the predictor, so the predictor drops by 256 and the step decays to 248. The next bit is 1, giving -8 and a step of 241, and the one after gives 233. The decoder's first four outputs are thus 0, -256, -8 and 233 for an input that is flat zero.

It never fully settles either. Once the step falls below 32, step>>5 is zero, so decay stops at 31. MinStep is 16, but a packet that starts at 256 cannot get down to it. Only a packet that begins at 16 can run at 16, which makes the starting value more than a matter of the first few milliseconds.

The loud side is slope overload. Take a packet that opens 0, 2000, 4000, 6000, 8000. From 256 the outputs are 0, -256, -8, 233 and 467, so the fifth sample is off by 7533. From 2048 they are 0, -2048, -64, 1858 and 3720, and the fifth is off by 4280. The larger step is worse at the second sample, because the first bit always pushes downwards, yet the summed squared error over these five is 68376964 against 111157978. That is why I want to judge a step by the whole packet and not by its opening difference.

So I let the encoder replay the packet from several starting steps, add up the squared difference between each sample and the predictor, and keep the step with the smallest total. The predictor before each advance is what the decoder outputs, so this total is the real reconstruction error and not an estimate of it. The replay uses the same Advance as the encoding loop, and I move the sample comparison into one small helper, BitFor, so the measured walk and the written walk cannot drift apart.

A formula based on average slope would be cheaper, but it would need a tuned constant and could choose worse than 256 on some packets. Carrying the last step over from the preceding packet would be natural for a streaming codec, but this class is static and encodes each packet on its own; it would need state per speaker, and a packet's encoding would then depend on the one before it. Measuring avoids both problems.

Trying all 255 codes would be the simplest search, but it means 255 walks over 320 samples for each packet. I prefer a coarse pass over codes 1, 2, 4 and so on up to 128, then 255, followed by a fine pass that tests one code on either side of the best at a distance that halves each round. Counting the initial measurement, that is at most 24 walks. Each walk also stops as soon as its total reaches the best one so far, so poor candidates usually end early. Nothing is allocated.

The search is greedy, and the error is not a smooth function of the step, so it may miss the very best code. What it does guarantee is the part that matters for compatibility of quality: code 16 is measured in full first, and a candidate replaces the current best only when its error is strictly smaller. The outcome is therefore never worse than the fixed start by this measure, and a tie keeps 256.

For silence, the new choice is code 1, a step of 16. The outputs alternate 0 and -16, because the step no longer decays at that size and the bits alternate so no run builds up. The total error over 320 samples is 160 times 256, or 40960. The old start passes that with its second output alone, whose square is 65536. The header byte becomes 1, and since bits are stored from the lowest upwards, every byte of the bit field becomes 0xAA.

The error total has to be a long. Two samples can differ by as much as 65535, whose square already exceeds the range of an int, and there are 320 of them. The difference is widened before it is squared. All arithmetic stays in integers, so the same input always yields the same packet.

The step used for encoding is read back through StepFromCode from the chosen code, not carried separately. Candidates are codes from the start, so no rounding gap can open between the step the encoder walks with and the one the decoder derives from the header. The upper limit of 255 now matters to the search as well as to both converters, so I give it one name, defined as MaxStep divided by StepUnit, which is 4080 / 16. Both converters behave as before.

For compatibility, the header layout and the payload size stay put, and the decoder needs no change because it already takes its start from the header byte. Ultra quality goes through TryEncode and TryDecode, and their signatures remain as they are. What callers will notice is that encoded bytes differ for many packets and that encoding costs more time. InitialStep keeps its value, but its meaning shifts to the first step tried, so it needs a comment saying so.

Tests should pin the silent packet: header code 1, a bit field of 0xAA and decoded values alternating between 0 and -16. For a sine, a steep ramp and noise, they should decode the packet and check that its squared error is no larger than that of a walk from 256, which a test can reproduce with the public Advance. One more case should encode from a nonzero offset in a larger buffer, because the search indexes the input separately from the encoding loop.

@@ -4,6 +4,8 @@
  * step through the shared Advance method, so the decoder retraces the encoder's predictor exactly.
  * The header carries the first sample as the starting predictor and a one-byte code for the
  * starting step, and StepCode and StepFromCode convert between the step and that byte.
+ * The encoder picks that code for every packet: it replays the packet from several starting steps
+ * and keeps the one whose decoded output has the smallest squared error.
  */
 using System;
 
@@ -16,6 +18,10 @@
         public const int HeaderBytes = 3;
         /// <summary>单帧(40 ms)编码后字节数：320 bit 位域 + 帧头。</summary>
         public const int PayloadBytes = (VoiceFormat.PacketSamples + 7) / 8 + HeaderBytes;
+        /// <summary>
+        /// The starting step that the encoder tries first. Another step replaces it only when it
+        /// gives a strictly smaller squared error over the packet.
+        /// </summary>
         public const int InitialStep = 256;
         public const int MinStep = 16;
         /// <summary>
@@ -26,6 +32,8 @@
         public const int GrowShift = 3;   // step += step>>3 + 1
         public const int DecayShift = 5;  // step -= step>>5
         public const int StepUnit = 16;
+        /// <summary>The largest header code, 4080 / 16 = 255, which fills the one-byte field.</summary>
+        private const int MaxStepCode = MaxStep / StepUnit;
 
         public static bool TryEncode(short[] pcm, int offset, int count, byte[] target, int targetOffset, out int written, out string reason)
         {
@@ -40,10 +48,10 @@
             // Sample 0 becomes the predictor, so its own bit is 0 (it is not greater) and the
             // decoder's first output equals it exactly.
             int predictor = pcm[offset];
-            int step = InitialStep;
-            // The initial step 256 is written as code (256 + 8) / 16 = 16, which StepFromCode
-            // turns back into 256, so encoder and decoder start with the same step.
-            int header = StepCode(step);
+            // The code is chosen for this packet and the step is read back from it, exactly as the
+            // decoder does, so encoder and decoder start with the same step.
+            int header = ChooseStepCode(pcm, offset, count);
+            int step = StepFromCode(header);
             target[targetOffset] = (byte)(predictor & 0xFF);
             target[targetOffset + 1] = (byte)((predictor >> 8) & 0xFF);
             target[targetOffset + 2] = (byte)header;
@@ -56,7 +64,7 @@
             for (int i = 0; i < count; i++)
             {
                 int sample = pcm[offset + i];
-                int bit = sample > predictor ? 1 : 0;
+                int bit = BitFor(sample, predictor);
                 if (bit != 0)
                     target[targetOffset + HeaderBytes + (bitIndex >> 3)] |= (byte)(1 << (bitIndex & 7));
                 bitIndex++;
@@ -65,6 +73,74 @@
 
             written = PayloadBytes;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the header code of a starting step that suits the packet. The search is greedy,
+        /// so it can miss the best of all 255 codes, but its result never has a larger squared
+        /// error than InitialStep.
+        /// </summary>
+        private static int ChooseStepCode(short[] pcm, int offset, int count)
+        {
+            int bestCode = StepCode(InitialStep);
+            long bestError = PacketError(pcm, offset, count, StepFromCode(bestCode), long.MaxValue);
+
+            // Coarse pass: codes 1, 2, 4 ... 128 and then 255, which spans MinStep to MaxStep.
+            for (int code = 1; code <= MaxStepCode; code <<= 1)
+                ConsiderCode(pcm, offset, count, code, ref bestCode, ref bestError);
+            ConsiderCode(pcm, offset, count, MaxStepCode, ref bestCode, ref bestError);
+
+            // Fine pass: one code on each side of the best, at a distance that halves each round.
+            // A best code of 16 is refined at distances 8, 4, 2 and 1.
+            for (int span = bestCode >> 1; span > 0; span >>= 1)
+            {
+                int center = bestCode;
+                ConsiderCode(pcm, offset, count, center - span, ref bestCode, ref bestError);
+                ConsiderCode(pcm, offset, count, center + span, ref bestCode, ref bestError);
+            }
+
+            return bestCode;
+        }
+
+        private static void ConsiderCode(short[] pcm, int offset, int count, int code, ref int bestCode, ref long bestError)
+        {
+            if (code < 1 || code > MaxStepCode || code == bestCode) return;
+            long error = PacketError(pcm, offset, count, StepFromCode(code), bestError);
+            // Only a strictly smaller error wins, so a tie keeps the earlier code.
+            if (error < bestError)
+            {
+                bestError = error;
+                bestCode = code;
+            }
+        }
+
+        /// <summary>
+        /// Sums the squared differences between the packet and what the decoder would output from
+        /// this starting step. It stops once the sum reaches limit, so a result that is not below
+        /// limit may be incomplete.
+        /// </summary>
+        private static long PacketError(short[] pcm, int offset, int count, int step, long limit)
+        {
+            int predictor = pcm[offset];
+            int run = 0;
+            int lastBit = -1;
+            // A single squared difference can reach 65535 * 65535, which overflows an int.
+            long error = 0;
+            for (int i = 0; i < count && error < limit; i++)
+            {
+                int sample = pcm[offset + i];
+                long difference = sample - predictor;
+                error += difference * difference;
+                int bit = BitFor(sample, predictor);
+                Advance(bit, ref predictor, ref step, ref run, ref lastBit);
+            }
+            return error;
+        }
+
+        // The encoder and PacketError share this comparison, so both walk the same bits.
+        private static int BitFor(int sample, int predictor)
+        {
+            return sample > predictor ? 1 : 0;
         }
 
         public static bool TryDecode(byte[] data, int offset, int length, short[] target, int targetOffset, int count, out string reason)
@@ -104,14 +180,14 @@
             // code 255, and step 20 gives (20 + 8) / 16 = 1.
             int code = (step + (StepUnit >> 1)) / StepUnit;
             if (code < 1) code = 1;
-            else if (code > 255) code = 255;
+            else if (code > MaxStepCode) code = MaxStepCode;
             return code;
         }
 
         public static int StepFromCode(int code)
         {
             if (code < 1) return MinStep;
-            if (code > 255) code = 255;
+            if (code > MaxStepCode) code = MaxStepCode;
             int value = code * StepUnit;
             if (value < MinStep) return MinStep;
             if (value > MaxStep) return MaxStep;
